After a correction link drops or a driver start fails, the usual remedy is to end the RTK survey and start it again with the same settings. Callers must do this in two calls today. Another thread can get in between them, and ending the survey discards the stored settings, so every caller has to keep its own copy. Offer a single operation that restarts the survey with the settings it was last started with, without exposing a moment when those settings are gone. If no settings are stored, it should fail with a clear error. Starting and ending must behave as they do now.

The sensor class already holds almost everything a restart needs. StartSurvey stores the public settings in surveySettings and the converted driver object in surveySettingsProxy, then passes the latter to the driver's startSurvey. EndSurvey calls the driver's endSurvey and sets surveySettings to null. Each does its work under syncRoot. What is missing is a way to do both steps as one, because syncRoot is private and a caller cannot hold it across two public calls.

That gap has two practical effects. Between a caller's EndSurvey and its following StartSurvey, a second thread can start something else, and the first caller then trips over a survey that is already running. Also, once EndSurvey returns, surveySettings is null, so a caller that has not kept the settings object itself has nothing left to start with. Anyone reading the settings in that interval sees null as well, although the survey is only meant to be bouncing.

I add a public RestartSurvey that takes syncRoot once and does the whole sequence inside it. It checks the connection first and throws NotConnectedException, like the other commands. It then requires surveySettings to be set, asks the driver to end the survey unless the driver reports SurveyState_NotRunning, and finally hands surveySettingsProxy to startSurvey again. Neither field is written, so the stored settings stay in place throughout.

The obvious alternative is to call EndSurvey and StartSurvey from the new method while holding the lock. The lock is reentrant, so that would not deadlock, but EndSurvey clears surveySettings, so I would need a local copy, and readers that do not take the lock would still see the null. Worse, StartSurvey converts the public settings afresh. If the caller has meanwhile replaced a part with an unknown implementation, the old survey would already be over when the type check throws.

Reusing surveySettingsProxy avoids that. It was built by a start that passed every check, and both fields are assigned together, so a non-null surveySettings means the driver copy belongs to it. The consequence is that a restart repeats what was started: a part swapped on the public settings object afterwards is not picked up. A caller that wants different settings still uses EndSurvey and StartSurvey. Changes made inside a wrapper's own driver object probably do carry over, since the driver settings are built from those same objects.

Take a survey started with settings A whose state is LinkDown. Today EndSurvey leaves surveySettings null, and the caller must supply A again to StartSurvey. With RestartSurvey, LinkDown differs from SurveyState_NotRunning, so endSurvey is called, then startSurvey with the stored driver copy, and surveySettings is A before, during and after. If EndSurvey has already been called, surveySettings is null, and RestartSurvey throws with the text "No RTK Survey to restart" and code -1 before it touches the driver's survey.

The state check matters for a failed start. StartSurvey stores both fields before calling the driver, so when startSurvey throws, the settings are kept even though nothing may be running. In that case the driver should report NotRunning, and RestartSurvey goes straight to startSurvey instead of ending a survey that does not exist. The same holds when the second half of a restart fails: the exception reaches the caller, the fields are untouched, and the operation can be tried again. If endSurvey itself throws, startSurvey is never reached.

One point still has to be checked against the driver: whether endSurvey returns only when the survey is really over. If it merely begins the ending, the immediate startSurvey may be refused, and that refusal would surface to the caller with the settings still stored. I do not add a wait or a polling loop, because nothing here says how long to wait, and sleeping while holding syncRoot would block every other start and end.

Several comments need to follow. The one on syncRoot says only StartSurvey and EndSurvey take it, which stops being true, and the file overview and the StartSurvey summary say much the same. The comment on surveySettingsProxy should say the object is used a second time, so nobody later treats it as write-only. The note on SurveyStateMap names StartSurvey as the one place comparing a raw driver value, and RestartSurvey now does so too. The bodies of StartSurvey and EndSurvey keep their statements, so existing callers get what they get today.

A test with a fake driver should pin the order of calls: endSurvey then startSurvey with the same driver settings instance when the state is Running or LinkDown, and startSurvey alone when it is NotRunning. It should also cover the refusal after EndSurvey, NotConnectedException on a disconnected sensor with no driver calls made, and a startSurvey that throws once, after which a second restart succeeds with surveySettings unchanged.

@@ -7,8 +7,8 @@
  * public wrapper types, and StartSurvey later unwraps them through IProxyObjectHolder to build the
  * driver settings. Driver callbacks arrive on nested listener classes, which turn driver updates
  * into event args and enqueue them; each public event is wired to these listeners through a
- * listener bridge container. StartSurvey and EndSurvey serialize on syncRoot and share the
- * surveySettings field, which StartSurvey sets and EndSurvey clears.
+ * listener bridge container. StartSurvey, RestartSurvey and EndSurvey serialize on syncRoot and
+ * share the surveySettings field, which StartSurvey sets, RestartSurvey keeps and EndSurvey clears.
  */
 namespace App.ElectronicBubble
 
@@ -38,8 +38,8 @@
   readonly ProxyGnssSensor proxySensor;
 
   /// <summary>
-  /// Lock taken only by StartSurvey and EndSurvey, so a start and an end cannot interleave their
-  /// driver calls and field updates; the other members don't take it.
+  /// Lock taken only by StartSurvey, RestartSurvey and EndSurvey, so a start, a restart and an end
+  /// cannot interleave their driver calls and field updates; the other members don't take it.
   /// </summary>
   readonly Object syncRoot = new Object();
 
@@ -57,7 +57,8 @@
 
   /// <summary>
   /// Driver-side copy of the settings built by StartSurvey, stored together with surveySettings
-  /// just before the driver's startSurvey is called.
+  /// just before the driver's startSurvey is called. RestartSurvey hands the same object to the
+  /// driver again, so it must match surveySettings whenever that field is not null.
   /// </summary>
   SurveySettingsProxy surveySettingsProxy;
 
@@ -455,9 +456,9 @@
 
   /// <summary>
   /// Validates the public settings, converts them into a SurveySettingsProxy and starts the driver
-  /// survey, all under syncRoot so it cannot run alongside EndSurvey. The checks run in order:
-  /// connection, an already running survey, null settings, then the type of each part. Any failed
-  /// check throws before either settings field changes.
+  /// survey, all under syncRoot so it cannot run alongside EndSurvey or RestartSurvey. The checks
+  /// run in order: connection, an already running survey, null settings, then the type of each
+  /// part. Any failed check throws before either settings field changes.
   /// </summary>
   public override void StartSurvey(SurveySettings settings)
   {
@@ -507,7 +508,7 @@
     }
 
     // Both fields are stored before the driver call, so if startSurvey throws they still hold the
-    // new settings.
+    // new settings and RestartSurvey can try them again.
     surveySettings = settings;
     this.surveySettingsProxy = proxySurveySettings;
     surveyProxy.startSurvey(this.surveySettingsProxy);
@@ -562,6 +563,41 @@
   }
 
   /// <summary>
+  /// Ends the current driver survey and starts it again with the settings of the last StartSurvey,
+  /// all under one hold of syncRoot, so no other start or end can get in between. Both settings
+  /// fields stay as they are, so SurveySettings never turns null during the restart, and a restart
+  /// that fails in the driver can be tried again. Parts exchanged on the public settings object
+  /// since StartSurvey are not picked up; that takes an EndSurvey and a new StartSurvey.
+  /// </summary>
+  public void RestartSurvey()
+  {
+   lock (syncRoot)
+   {
+    if (proxySensor.ConnectionState != Brimeto.Brasatec.Connection.ConnectionState.Connected)
+    {
+     throw new Brimeto.Brasatec.NotConnectedException();
+    }
+
+    // Null before any start and after EndSurvey; there is nothing to repeat then.
+    if (surveySettings == null)
+    {
+     throw new Brimeto.Brasatec.BrasatecException("No RTK Survey to restart", -1);
+    }
+
+    // After a failed start the settings are stored although no survey runs, so there may be
+    // nothing to end.
+    if (surveyProxy.getSurveyState() != SurveyStateProxy.SurveyState_NotRunning)
+    {
+     surveyProxy.endSurvey();
+    }
+
+    // The stored driver settings already passed the checks in StartSurvey and are used as they
+    // are.
+    surveyProxy.startSurvey(surveySettingsProxy);
+   }
+  }
+
+  /// <summary>
   /// Maps the public link type to the driver's and asks the driver to disconnect that link's
   /// correction source; the stored settings are left unchanged.
   /// </summary>
@@ -632,8 +668,8 @@
   }
 
   /// <summary>
-  /// Used by the SurveyState getter and by SurveyStateListener; StartSurvey compares against the
-  /// driver's Running value directly instead.
+  /// Used by the SurveyState getter and by SurveyStateListener; StartSurvey and RestartSurvey
+  /// compare against the driver's Running and NotRunning values directly instead.
   /// </summary>
   class SurveyStateMap : MappingTable<SurveyStateMap, SurveyState, SurveyStateProxy>
 
